The two mails sent when an order is placed, one to the shop's order-receiving address and one to the customer, list each product with its price and quantity but never say what a line costs or what the goods add up to. Staff and customers have to work that out by hand, which is tedious and error-prone on longer orders. Both mails should show an amount for every product line and one overall goods amount beneath the list. The existing columns keep their content and order, and a mail with no product lines still shows only the headings.

Both order-placed mails build an HTML table of products with three columns: 商品名, 购买价 and 数量. Each row carries a linked product name, a unit price formatted with two decimals, and a quantity. The table then closes. Nothing multiplies price by quantity, and nothing is summed, so whoever reads the mail has the ingredients of the amount but not the amount itself.

The cause is plain in the loops. Each row unboxes `floPrice` and `intQuantity`, formats them into the template and moves on to the next row. Both numbers needed for a line amount are already at hand as a `decimal` and an `int`, so no further query is needed and neither method has to ask its caller for anything new.

The awkward part is that the table is written out twice. `SendOrderBuiltMailNotifyToAdmin` and `SendOrderBuiltMailNotify` have the same row template, the same header markup and nearly the same loop, and the customer version even has a comment saying both mails should show products the same way. What differs is where the data sits: the admin mail reads `ProductName`, `ProductPrice` and `Num`, while the customer mail reads `Title`, `__closing_price__` and `__quantity__`. `PageURL` is read under the same name in both.

I could add a fourth column and a running sum to each copy. That is the smaller step per method, but the arithmetic, the column span of the closing row and the rule for an empty list would then exist twice, and money shown to staff and customer could drift apart. I prefer one private helper, `BuildMailProductTable`, which takes the table and the three column names that differ. Each method then makes a single call and puts the resulting string where it used `builder.ToString()`.

Another possibility is to rename the columns in one source so that both tables look alike. The customer table comes from the caller and its column names are documented on the `dt` parameter, so those names have to stay. Passing the names to the helper leaves both sources alone.

Take an order with one product at 12.5, quantity 2, and another at 8, quantity 3. Today the rows show ￥12.50 and 2, then ￥8.00 and 3, and the table ends. With the helper the same rows gain ￥25.00 and ￥24.00 under a 小计 heading, and a closing row labelled 商品合计 shows ￥49.00. The first three cells of each row keep the markup and formatting they have now.

The label matters. 商品合计 says that this is the sum of the goods, not what the customer finally pays. Delivery fees or points probably affect the payable amount, and neither method works with such figures while building the table. Calling the figure an order total would promise more than the data supports, so I keep the wording narrow.

Rounding needs a decision. Prices are formatted with `f2` only for display, and I multiply and sum the unrounded decimals. A price of 9.995 with quantity 2 shows as ￥10.00, while its line amount is 19.99 and shows as ￥19.99. Rounding the unit price first would make the row look consistent but would state an amount that does not follow from the stored price. Prices probably carry two decimals in practice, in which case the question never comes up, and `decimal` arithmetic brings in no binary fraction error.

An empty list is the next case. At present the mail carries the heading row and nothing else when there are no product rows. Closing it with ￥0.00 would look like a real figure for an order whose details are simply absent, so the closing row is written only when `dt.Rows.Count` is above zero. The only difference in the empty table is then the extra 小计 heading.

The admin mail has one limit worth recording. Its detail rows are read with a cap of 99, so for an order longer than that the sum covers the lines listed rather than the whole order. That matches what the reader sees above it, and raising the cap is a separate question. I put a comment beside the call so that nobody later takes the figure for something it is not.

The customer method also reads `ID` into `prdId` and never uses it. The shared helper has no reason to read that column, so a table without it, which throws today, would now go through. The documented column list still names `ID`, and any caller that supplies the documented columns is unaffected. The casts on price and quantity stay direct, so a null or a differently typed value there still throws as it does now.

Layout is a small concern. The table is fixed at 500px, with 80px for the price and 50px for the quantity. Another 80px for the line amount leaves roughly 290px for the product name, which wraps if it needs to. I leave the overall width alone, because the surrounding mail template probably assumes it.

The signatures of both mail methods stay as they are, as do their subjects, recipients and return values. The mail templates need no new placeholder either, since the amounts travel inside the existing product list value. Elsewhere in the program `GetOrderSn` is called with a prefix such as "AT" to obtain an order number, and that call is untouched. The comment at the top and the description of the `dt` parameter should both mention the computed amounts, so that the source of the figures is easy to find.

A test should pin the table text for both sets of column names: given equal data, the two mails must carry identical product tables. It should check the two-line example for ￥25.00, ￥24.00 and ￥49.00, the 9.995 case for ￥19.99, and an empty table for the absence of 商品合计. Since the helper is private and the site domain comes from `Mem.GetCurSiteDomain()`, such a test probably has to go through the public mail methods with a request in place and inspect the body that would be sent.

@@ -6,7 +6,8 @@
  * GlobalConfig.MailNotify with the order number put in, a tag dictionary of site domain, site name
  * and order fields, ComUtls.ReplaceTag on an OTemplates body, then ComUtls.SendMail, whose boolean
  * result is returned. The checkout and cookie methods go through HttpContext.Current, so they need
- * a live web request.
+ * a live web request. Both order-built mails take their product list, with an amount per line and
+ * a goods total, from BuildMailProductTable.
  */
 using System;
 using System.Text;
@@ -372,45 +373,9 @@
             DataTable dt = DbSession.Default.FromSql(sql).ToDataTable();
 
 
-            // The site domain is prefixed to {$page_url$}, so PageURL has to be a path relative to
-            // the site root.
-            string template = "<tr><td style='border-bottom:dashed 1px gray'><a href='" + Mem.GetCurSiteDomain() + "{$page_url$}' target='_blank'>{$title$}</a></td><td style='border-bottom:dashed 1px gray;text-align:center'>￥{$price$}</td><td style='border-bottom:dashed 1px gray;text-align:center'>{$quantity$}</td></tr>";
-
-
-            StringBuilder builder = new StringBuilder();
-            // Header row of the product table; each detail row appends one filled copy of the
-            // template.
-            builder.Append(@"<table style='width:500px;border:solid 1px gray;border-collapse:collapse;'>
-                        <tr style='background:#D4D0C8'>
-                        <th>商品名</th>
-                        <th style='width:80px'>购买价</th>
-                        <th style='width:50px'>数量</th></tr>");
-
-            string prdName;
-            decimal floPrice;
-            int intQuantity;
-            string strPageUrl;
-
-            foreach (DataRow ro in dt.Rows)
-            {
-                prdName = ro["ProductName"].ToString();
-                // Price and quantity are unboxed directly, so they must be non-null decimal and
-                // int columns.
-                floPrice = (decimal)ro["ProductPrice"];
-                intQuantity = (int)ro["Num"];
-                // ToString on a DBNull gives an empty string, so a missing product links to the
-                // bare domain.
-                strPageUrl = ro[VW_Product._.PageURL.Name].ToString();
-
-
-                // Example: price 12.5 and quantity 2 render as "￥12.50" and "2", since the price
-                // is formatted with two decimals.
-                builder.Append(template.Replace("{$page_url$}", strPageUrl).Replace("{$title$}", prdName).Replace("{$price$}", floPrice.ToString("f2")).Replace("{$quantity$}", intQuantity.ToString()));
-
-            }
-
-            // With no detail rows the mail still carries the header-only table.
-            builder.Append("</table>");
+            // At most 99 detail rows are read, so the goods total in the table covers the lines
+            // listed there, not any beyond the cap.
+            string productList = BuildMailProductTable(dt, "ProductName", "ProductPrice", "Num");
 
             //获取模板，并替换相关标签
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -426,7 +391,7 @@
             dict.Add("tel", norder.Phone);
             dict.Add("mobile", norder.MPhone);
             dict.Add("email", norder.Email);
-            dict.Add("product_list", builder.ToString());
+            dict.Add("product_list", productList);
 
 
             string body = ComUtls.ReplaceTag(OTemplates.OrderBuiltNotifyToAdmin, dict);
@@ -717,58 +682,87 @@
         /// <param name="dt">
         /// DataTable字段说明:
         ///     ID,Title,__closing_price__,__quantity__,PageURL
+        /// 邮件中的小计与商品合计由__closing_price__和__quantity__计算得出
         /// </param>
         /// <returns></returns>
         public static bool SendOrderBuiltMailNotify(DataTable dt, string email, string orderSn, DateTime time)
         {
             bool bRes = false;
-            // Same row template as the admin mail, so both mails show products the same way.
-            string template = "<tr><td style='border-bottom:dashed 1px gray'><a href='" + Mem.GetCurSiteDomain() + "{$page_url$}' target='_blank'>{$title$}</a></td><td style='border-bottom:dashed 1px gray;text-align:center'>￥{$price$}</td><td style='border-bottom:dashed 1px gray;text-align:center'>{$quantity$}</td></tr>";
+            // Same table as the admin mail, so both mails show products the same way; only the
+            // column names of the caller's table differ.
+            string productList = BuildMailProductTable(dt, "Title", "__closing_price__", "__quantity__");
+
+            // Placeholders here are replaced with plain string.Replace in single-brace form such
+            // as {site_domain}, not through ReplaceTag, so OrderBuiltNotify must use that tag
+            // form.
+            string body = OTemplates.OrderBuiltNotify.Replace("{site_domain}", Mem.GetCurSiteDomain()).Replace("{site_name}", GlobalConfig.SiteName)
+                .Replace("{time}", ComUtls.FormatDateTime(time)).Replace("{order_sn}", orderSn).Replace("{product_list}", productList);
+
+            // This subject is used as configured, with no order number put into it.
+            string subject = GlobalConfig.MailNotify.OrderBuiltSubject;
+
+            // Sent to the email parameter given by the caller.
+            bRes = ComUtls.SendMail(email, subject, body, true, 5);
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// 生成下单邮件中的商品列表，含每行小计与商品合计
+        /// </summary>
+        /// <param name="dt">商品明细，必须包含PageURL列</param>
+        /// <param name="titleField">商品名所在的列名</param>
+        /// <param name="priceField">购买价所在的列名，decimal类型</param>
+        /// <param name="quantityField">数量所在的列名，int类型</param>
+        /// <returns></returns>
+        private static string BuildMailProductTable(DataTable dt, string titleField, string priceField, string quantityField)
+        {
+            // The site domain is prefixed to {$page_url$}, so PageURL has to be a path relative to
+            // the site root.
+            string template = "<tr><td style='border-bottom:dashed 1px gray'><a href='" + Mem.GetCurSiteDomain() + "{$page_url$}' target='_blank'>{$title$}</a></td><td style='border-bottom:dashed 1px gray;text-align:center'>￥{$price$}</td><td style='border-bottom:dashed 1px gray;text-align:center'>{$quantity$}</td><td style='border-bottom:dashed 1px gray;text-align:center'>￥{$subtotal$}</td></tr>";
 
             StringBuilder builder = new StringBuilder();
+            // Header row of the product table; each detail row appends one filled copy of the
+            // template.
             builder.Append(@"<table style='width:500px;border:solid 1px gray;border-collapse:collapse;'>
                         <tr style='background:#D4D0C8'>
                         <th>商品名</th>
                         <th style='width:80px'>购买价</th>
-                        <th style='width:50px'>数量</th></tr>");
-
-            int prdId;
-            string prdName;
-            decimal floPrice;
-            int intQuantity;
-            string strPageUrl;
+                        <th style='width:50px'>数量</th>
+                        <th style='width:80px'>小计</th></tr>");
+
+            decimal total = 0m;
 
             foreach (DataRow ro in dt.Rows)
             {
-                prdId = (int)ro["ID"];
-                prdName = ro["Title"].ToString();
-                // The price and quantity columns are the caller's __closing_price__ and
-                // __quantity__ and must be decimal and int.
-                floPrice = (decimal)ro["__closing_price__"];
-                intQuantity = (int)ro["__quantity__"];
-                // PageURL is read by the VW_Product column name, so the caller's table must carry
-                // that column too.
-                strPageUrl = ro[VW_Product._.PageURL.Name].ToString();
-
-                builder.Append(template.Replace("{$page_url$}", strPageUrl).Replace("{$title$}", prdName).Replace("{$price$}", floPrice.ToString("f2")).Replace("{$quantity$}", intQuantity.ToString()));
-
+                string prdName = ro[titleField].ToString();
+                // Price and quantity are unboxed directly, so they must be non-null decimal and
+                // int columns.
+                decimal floPrice = (decimal)ro[priceField];
+                int intQuantity = (int)ro[quantityField];
+                // ToString on a DBNull gives an empty string, so a missing product links to the
+                // bare domain.
+                string strPageUrl = ro[VW_Product._.PageURL.Name].ToString();
+
+                // Amounts are computed from the unrounded price; two decimals apply to display
+                // only.
+                decimal subtotal = floPrice * intQuantity;
+                total += subtotal;
+
+                // Example: price 12.5 and quantity 2 render as "￥12.50", "2" and "￥25.00".
+                builder.Append(template.Replace("{$page_url$}", strPageUrl).Replace("{$title$}", prdName).Replace("{$price$}", floPrice.ToString("f2")).Replace("{$quantity$}", intQuantity.ToString()).Replace("{$subtotal$}", subtotal.ToString("f2")));
+            }
+
+            // The total is for the goods only, without delivery fee or discounts. With no rows it
+            // is left out and the table stays header-only.
+            if (dt.Rows.Count > 0)
+            {
+                builder.Append("<tr><td colspan='3' style='text-align:right'>商品合计</td><td style='text-align:center'>￥" + total.ToString("f2") + "</td></tr>");
             }
 
             builder.Append("</table>");
 
-            // Placeholders here are replaced with plain string.Replace in single-brace form such
-            // as {site_domain}, not through ReplaceTag, so OrderBuiltNotify must use that tag
-            // form.
-            string body = OTemplates.OrderBuiltNotify.Replace("{site_domain}", Mem.GetCurSiteDomain()).Replace("{site_name}", GlobalConfig.SiteName)
-                .Replace("{time}", ComUtls.FormatDateTime(time)).Replace("{order_sn}", orderSn).Replace("{product_list}", builder.ToString());
-
-            // This subject is used as configured, with no order number put into it.
-            string subject = GlobalConfig.MailNotify.OrderBuiltSubject;
-
-            // Sent to the email parameter given by the caller.
-            bRes = ComUtls.SendMail(email, subject, body, true, 5);
-
-            return bRes;
+            return builder.ToString();
         }
 
         /// <summary>
